Ingrown trees come out of linear year interpolation with incomplete values. When a period is split into single years, their tree type and mortality are never carried to the new period-end index or to the later filled years, and the first filled year keeps the whole-period mortality. When a period is shortened, their stem count changes but basal area is not updated afterwards.

Ingrown trees should carry their tree type and a yearly mortality rate through a split, as established trees do, and have up-to-date basal area after shortening. Results for all other tree categories must stay as they are.

The split overload takes the values at sourcePeriod, writes them to newPeriod, and then refills the indices from sourcePeriod up to the one before newPeriod as single years. It does this separately for ingrown trees and for established trees, and each of these two cases has its own list of arrays to copy. The list for IngrownTree and the list shared by Tree, Sapling, WaitingTree and WaitingSapling are almost the same, but not quite, and the differences are where the problem lies.

The list for established trees copies TreeTypeArray to newPeriod and writes MortalityArray[newPeriod] as the period-end mortality divided by periodLength. The IngrownTree list does neither, and its yearly loop does not mention those two arrays either. Category, diameter, stems, ages, height and growth are all handled, so this looks like an omission rather than a decision. Nothing in the comments says that ingrown trees should lose their type.

A concrete case shows the effect. With CurrentPeriod 3 and a 5-year period, oldPeriod is 2, sourcePeriod is 3 and newPeriod is 7. Take an ingrown tree with mortality 0.10 at index 3. Under the present lines index 3 keeps 0.10, a rate for five years on an index that now stands for one year. Indices 4 to 7 are not written by this case at all, so they hold whatever was there before, which is probably a default value. The tree type has the same gap at indices 4 to 7.

Under the new lines the same tree gets 0.10 / 5, which is 0.02, at index 7, and the yearly loop then copies 0.02 to indices 3, 4, 5 and 6. The tree type from index 3 is copied to index 7 and from there to the same four years. The comment in the established-tree case describes this very rule for mortality, with 0.2 over 5 years giving 0.04, so I apply an existing convention to one more category and do not invent a new one.

The shortening overload has a related gap. For an ingrown tree it interpolates the stem count between zero and the residual count at targetPeriod and stops there. In the split, every SetStems call for an ingrown tree is followed by UpdateBasalArea on the same index. If the basal area depends on the stem count, which I still have to check in Tree, then an ingrown tree with 50 residual stems, cut from 5 years to 3, has its stem count reduced while its basal area still reflects the full period. If it depends on diameter alone, the additional call recomputes the same figure and does no harm.

The smallest remedy would be to put the missing assignments into the IngrownTree case. I prefer not to stop there, because the cause is that the same dozen assignments are written out twice and have drifted apart. A further array on Tree would have to be added in both places, and nothing would point out a forgotten one. So the copy of the period end moves into one private method, CopyPeriodEnd, that both cases call.

One difference between the two copies has to survive, and that is growth. The ingrown case reads GrowthArray at sourcePeriod, while the established case reads it at oldPeriod. I cannot tell from the code whether the second is deliberate, and changing it would alter the results for ordinary trees. CopyPeriodEnd therefore takes a growthPeriod argument, and each case passes the index it uses today. Growth is still assigned before UpdateBasalArea, because that is the present order and I do not want to depend on the two being independent.

Category, residual category and tree type always travel together for established trees: once to newPeriod, once in the interpolated years, and once in the zeroed years of the else branch. A small method, CopyClassification, covers all three. Those two year loops get the same values as before, since the source index is newPeriod in both and the target is the index that each loop is filling.

I do not use CopyClassification for the filled years of ingrown trees. There the category and the residual category are set to TreeCategoryType.IngrownTree explicitly, whatever category the tree holds at the period end. The next step of the simulation probably depends on that marker. Only the tree type is taken from newPeriod in those years, so the category results do not move.

The yearly loop for ingrown trees becomes FillIngrownYears. Its order matters: with i equal to 1 it writes to oldPeriod + 1, which is sourcePeriod, so the original period-end values are overwritten in the first step. CopyPeriodEnd must run first, and every value in the loop must be read from newPeriod. I keep this explanation next to the code, because swapping the two calls would compile and quietly give wrong numbers. It also matters more now, since mortality at sourcePeriod changes from a whole-period value to a yearly one.

The stem calculation is left alone. Residual stems are still interpolated between zero and the residual count at newPeriod, at step i of periodLength, and the stem count of the year is then set to that residual value. With 50 residual stems at the end of a 5-year period, linear interpolation should give 10, 20, 30 and 40 for the four filled years, both before and after this work. Diameter, height, ages and growth of the ingrown tree also keep their period-end values in each year.

For established trees nothing should differ. CopyPeriodEnd performs the same assignments in the same order as their present block, including the division of mortality and the growth taken from oldPeriod. The check on StemsArray[sourcePeriod] still comes after the copy, and the copy writes only to newPeriod. The two indices are different whenever the period is longer than one year, so the check sees the same stem count as today.

Existing calls keep working as written, because no public signature changes and all three new methods are private. TreatmentUnitEngine-style callers that pass AssignVolume and AssignBiomass will, however, see new mortality and tree type values for ingrown trees after a split, and possibly a new basal area after a shortening. That is the purpose of the work. Volume or biomass totals could shift if those calculations look at tree type, which has to be checked before comparing against stored reference results.

A test should split a 5-year period holding one ingrown tree with a known tree type and mortality 0.10, and assert the type and 0.02 at each index from 3 to 7, with the category still IngrownTree at 3 to 6. A second test should do the same for an ordinary tree and pin all its arrays, including GrowthArray at newPeriod equal to its value at oldPeriod, so that the shared method cannot blur that difference. A third should shorten 5 years to 3 for an ingrown tree and check that its basal area equals what UpdateBasalArea gives for the reduced stem count.

@@ -5,7 +5,8 @@
  * and then hands that index to the unit for volume and biomass. The other overloads move the end
  * of the current period back to a given number of years. They rewrite only CurrentPeriod for each
  * prediction unit and then move the unit's Year back. In both cases trees are handled by their
- * category at the period before.
+ * category at the period before. Ingrown trees start from zero stems and otherwise keep their
+ * period-end values, apart from mortality, which a split turns into a yearly rate.
  */
 using Teldevex.Heureka.BaseLayer.HeurekaMath;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
@@ -70,71 +71,26 @@
                         }
                         break;
                     case TreeCategoryType.IngrownTree:
-                        // Ingrown trees keep their period-end size, category and ages in every
-                        // single year; only their stem counts change.
-                        tree.TreeCategoryArray[newPeriod] = tree.TreeCategoryArray[sourcePeriod];
-                        tree.TreeCategoryResidualArray[newPeriod] = tree.TreeCategoryResidualArray[sourcePeriod];
-                        tree.DiameterArray[newPeriod] = tree.DiameterArray[sourcePeriod];
-                        tree.SetStems(newPeriod, tree.StemsArray[sourcePeriod]);
-                        tree.CalculationAgeBHArray[newPeriod] = tree.CalculationAgeBHArray[sourcePeriod];
-                        tree.AgeBHArray[newPeriod] = tree.AgeBHArray[sourcePeriod];
-                        tree.AgeTotalArray[newPeriod] = tree.AgeTotalArray[sourcePeriod];
-                        tree.HeightArray[newPeriod] = tree.HeightArray[sourcePeriod];
-                        // BASAL-AREA
-                        tree.GrowthArray[newPeriod] = tree.GrowthArray[sourcePeriod];
-                        tree.UpdateBasalArea(newPeriod);
-                        // The loop reads the values just written at newPeriod, so that copy must
-                        // come first. With i = 1 it overwrites sourcePeriod, whose original end
-                        // values now survive only at newPeriod.
-                        for (var i = 1; i < periodLength; i++)
-                        {
-                            tree.TreeCategoryArray[oldPeriod + i] = TreeCategoryType.IngrownTree;
-
-                            tree.TreeCategoryResidualArray[oldPeriod + i] = TreeCategoryType.IngrownTree;
-                            tree.DiameterArray[oldPeriod + i] = tree.DiameterArray[newPeriod];
-                            // Residual stems are interpolated between zero and the period-end
-                            // residual count at step i of periodLength, and the stem count of each
-                            // year is then set to that residual value.
-                            tree.SetStemsResidual(oldPeriod + i,
-                                HMath.InterpolateLinear(0.0f, tree.StemsResidualArray[newPeriod], periodLength, i), Tree.CutStemsDestination.Harvested);
-                            tree.HeightArray[oldPeriod + i] = tree.HeightArray[newPeriod];
-                            tree.SetStems(oldPeriod + i, tree.StemsResidualArray[oldPeriod + i]);
-                            tree.CalculationAgeBHArray[oldPeriod + i] = tree.CalculationAgeBHArray[newPeriod];
-                            tree.AgeBHArray[oldPeriod + i] = tree.AgeBHArray[newPeriod];
-                            tree.AgeTotalArray[oldPeriod + i] = tree.AgeTotalArray[newPeriod];
-                            // BASAL-AREA
-                            tree.GrowthArray[oldPeriod + i] = tree.GrowthArray[newPeriod];
-                            tree.UpdateBasalArea(oldPeriod + i);
-                        }
+                        // Ingrown trees keep their period-end size, tree type and ages in every
+                        // single year; their stem counts build up from zero and their mortality
+                        // becomes a yearly rate. The years are filled from the values at
+                        // newPeriod, so the copy must come first.
+                        CopyPeriodEnd(tree, sourcePeriod, newPeriod, sourcePeriod, periodLength);
+                        FillIngrownYears(tree, oldPeriod, newPeriod, periodLength);
                         break;
                     case TreeCategoryType.Tree:
                     case TreeCategoryType.Sapling:
                     case TreeCategoryType.WaitingTree:
                     case TreeCategoryType.WaitingSapling:
-                        tree.TreeCategoryArray[newPeriod] = tree.TreeCategoryArray[sourcePeriod];
-                        tree.TreeCategoryResidualArray[newPeriod] = tree.TreeCategoryResidualArray[sourcePeriod];
-                        tree.TreeTypeArray[newPeriod] = tree.TreeTypeArray[sourcePeriod];
-                        tree.DiameterArray[newPeriod] = tree.DiameterArray[sourcePeriod];
-                        // Whole-period mortality is divided per year, e.g. 0.2 over 5 years gives
-                        // 0.04, which is then copied to every filled year.
-                        tree.MortalityArray[newPeriod] = tree.MortalityArray[sourcePeriod] / periodLength;
-                        tree.SetStems(newPeriod, tree.StemsArray[sourcePeriod]);
-                        tree.CalculationAgeBHArray[newPeriod] = tree.CalculationAgeBHArray[sourcePeriod];
-                        tree.AgeBHArray[newPeriod] = tree.AgeBHArray[sourcePeriod];
-                        tree.AgeTotalArray[newPeriod] = tree.AgeTotalArray[sourcePeriod];
-                        tree.HeightArray[newPeriod] = tree.HeightArray[sourcePeriod];
-                        // BASAL-AREA
-                        tree.GrowthArray[newPeriod] = tree.GrowthArray[oldPeriod];
-                        tree.UpdateBasalArea(newPeriod);
+                        // Unlike ingrown trees, these take their growth from oldPeriod.
+                        CopyPeriodEnd(tree, sourcePeriod, newPeriod, oldPeriod, periodLength);
                         // A stem count at or below double.Epsilon at the period end leaves nothing
                         // to interpolate from, so the else branch zeroes the years in between.
                         if (tree.StemsArray[sourcePeriod] > double.Epsilon) // stems before > 0
                         {
                             for (var i = 1; i < periodLength; i++)
                             {
-                                tree.TreeCategoryArray[oldPeriod + i] = tree.TreeCategoryArray[newPeriod];
-                                tree.TreeCategoryResidualArray[oldPeriod + i] = tree.TreeCategoryResidualArray[newPeriod];
-                                tree.TreeTypeArray[oldPeriod + i] = tree.TreeTypeArray[newPeriod];
+                                CopyClassification(tree, newPeriod, oldPeriod + i);
                                 // Diameter, residual stems and height are interpolated between
                                 // oldPeriod and newPeriod at step i of periodLength. newPeriod
                                 // already holds the period-end values, so e.g. step 1 of 5 lies
@@ -166,9 +122,7 @@
                             // while category and tree type follow the period end.
                             for (var i = sourcePeriod; i < newPeriod; i++)
                             {
-                                tree.TreeCategoryArray[i] = tree.TreeCategoryArray[newPeriod];
-                                tree.TreeCategoryResidualArray[i] = tree.TreeCategoryResidualArray[newPeriod];
-                                tree.TreeTypeArray[i] = tree.TreeTypeArray[newPeriod];
+                                CopyClassification(tree, newPeriod, i);
                                 tree.DiameterArray[i] = 0.0f;
                                 tree.SetStemsResidual(i, 0.0f, Tree.CutStemsDestination.None);
                                 tree.HeightArray[i] = 0.0f;
@@ -303,14 +257,16 @@
 
             bool interpolateHeight = false;
             bool isSapling = false;
-            // Category is read at startPeriod. Ingrown trees only get a new stem count, and
-            // removed or invalid trees are left as they are.
+            // Category is read at startPeriod. Ingrown trees only get a new stem count and the
+            // basal area that goes with it, and removed or invalid trees are left as they are.
             switch (tree.TreeCategoryResidualArray[startPeriod]) // Use oldPeriod instead of targetPeriod
             {
                 case TreeCategoryType.IngrownTree:
                     // Stems are interpolated between zero and the residual count at targetPeriod,
                     // at years of periodLength.
                     tree.SetStems(targetPeriod, HMath.InterpolateLinear(0.0f, tree.StemsResidualArray[targetPeriod], (double)periodLength, years));
+                    // BASAL-AREA
+                    tree.UpdateBasalArea(targetPeriod);
                     break;
                 case TreeCategoryType.Tree:
                 case TreeCategoryType.WaitingTree:
@@ -389,4 +345,67 @@
     {
         Interpolate(treatmentUnit, (float)years, interpolateWaitingSaplings);
     }
+
+    /// <summary>
+    /// Copies category, residual category and tree type from one period index to another.
+    /// </summary>
+    private static void CopyClassification(Tree tree, int fromPeriod, int toPeriod)
+    {
+        tree.TreeCategoryArray[toPeriod] = tree.TreeCategoryArray[fromPeriod];
+        tree.TreeCategoryResidualArray[toPeriod] = tree.TreeCategoryResidualArray[fromPeriod];
+        tree.TreeTypeArray[toPeriod] = tree.TreeTypeArray[fromPeriod];
+    }
+
+    /// <summary>
+    /// Copies the period-end values of a tree from sourcePeriod to newPeriod, with mortality turned
+    /// into a yearly rate. Growth is read from growthPeriod, since the tree categories take it from
+    /// different periods.
+    /// </summary>
+    private static void CopyPeriodEnd(Tree tree, int sourcePeriod, int newPeriod, int growthPeriod, int periodLength)
+    {
+        CopyClassification(tree, sourcePeriod, newPeriod);
+        tree.DiameterArray[newPeriod] = tree.DiameterArray[sourcePeriod];
+        // Whole-period mortality is divided per year, e.g. 0.2 over 5 years gives 0.04, which is
+        // then copied to every filled year.
+        tree.MortalityArray[newPeriod] = tree.MortalityArray[sourcePeriod] / periodLength;
+        tree.SetStems(newPeriod, tree.StemsArray[sourcePeriod]);
+        tree.CalculationAgeBHArray[newPeriod] = tree.CalculationAgeBHArray[sourcePeriod];
+        tree.AgeBHArray[newPeriod] = tree.AgeBHArray[sourcePeriod];
+        tree.AgeTotalArray[newPeriod] = tree.AgeTotalArray[sourcePeriod];
+        tree.HeightArray[newPeriod] = tree.HeightArray[sourcePeriod];
+        // BASAL-AREA
+        tree.GrowthArray[newPeriod] = tree.GrowthArray[growthPeriod];
+        tree.UpdateBasalArea(newPeriod);
+    }
+
+    /// <summary>
+    /// Fills the years between oldPeriod and newPeriod for a tree that grew in during the period.
+    /// newPeriod must already hold the period-end values.
+    /// </summary>
+    private static void FillIngrownYears(Tree tree, int oldPeriod, int newPeriod, int periodLength)
+    {
+        // With i = 1 the loop overwrites the index that held the period end before the split, so
+        // every value is read from newPeriod.
+        for (var i = 1; i < periodLength; i++)
+        {
+            var year = oldPeriod + i;
+            tree.TreeCategoryArray[year] = TreeCategoryType.IngrownTree;
+            tree.TreeCategoryResidualArray[year] = TreeCategoryType.IngrownTree;
+            tree.TreeTypeArray[year] = tree.TreeTypeArray[newPeriod];
+            tree.DiameterArray[year] = tree.DiameterArray[newPeriod];
+            tree.MortalityArray[year] = tree.MortalityArray[newPeriod];
+            // Residual stems are interpolated between zero and the period-end residual count at
+            // step i of periodLength, and the stem count of each year is then set to that value.
+            tree.SetStemsResidual(year,
+                HMath.InterpolateLinear(0.0f, tree.StemsResidualArray[newPeriod], periodLength, i), Tree.CutStemsDestination.Harvested);
+            tree.HeightArray[year] = tree.HeightArray[newPeriod];
+            tree.SetStems(year, tree.StemsResidualArray[year]);
+            tree.CalculationAgeBHArray[year] = tree.CalculationAgeBHArray[newPeriod];
+            tree.AgeBHArray[year] = tree.AgeBHArray[newPeriod];
+            tree.AgeTotalArray[year] = tree.AgeTotalArray[newPeriod];
+            // BASAL-AREA
+            tree.GrowthArray[year] = tree.GrowthArray[newPeriod];
+            tree.UpdateBasalArea(year);
+        }
+    }
 }
